The connect-detect indicators follow every single captured buffer. A channel whose signal pauses at zero between bursts therefore drops to "no connection" whenever one buffer lands in a pause, and jumps back on the next, so the indicator flickers although the probe never moved.

Please let the host choose how many flat buffers in a row it takes before a good connection is shown as lost. Signal coming back, and a channel becoming unavailable, should still show at once. The default must behave exactly as today, counts below one should mean one, and a device change should start afresh.

The indicator for each channel is written once per buffer, straight from the verdict on that buffer's samples: the loop assigns the result of Judge to the Status of indicator i and moves on. Nothing carries over from one buffer to the next. That is correct for a steady signal, but it means the indicator answers "was there signal in this buffer" rather than "is the probe connected".

The two questions differ for anything that idles at zero. By the class summary, a channel is good when it spans more than ThresholdVolts peak to peak or sits away from zero, and a flat trace at zero has no connection. A burst signal with gaps longer than one buffer satisfies the first in some buffers and the second in others, so the indicator alternates while the wiring is fine. The threshold of 0.02 cannot help, because the samples in a pause really are flat at zero.

I considered making the threshold adjustable instead. It would help a weak signal near 0.02, but it does nothing for a pause, where span and mean are both about zero and no positive threshold makes the verdict good. Averaging or merging samples over several buffers would handle pauses, but it would mean keeping sample data and changing what Judge is asked. The verdict per buffer is right as it stands; only the step from verdict to displayed status lacks memory.

So I leave Judge alone and put a small step, Settle, between it and the assignment. It only delays one transition, from good to none. Going the other way needs no delay, since a buffer with signal is direct evidence of a connection. An Unavailable verdict should not be delayed either: a disabled channel is a fact about the setup, and showing it as connected for a few more buffers would be wrong.

The memory is one integer per indicator, held in a dictionary keyed by the indicator object. An entry exists exactly while the channel counts as connected, and its value is the number of flat buffers since the last one with signal. A good verdict sets it to zero. A flat verdict with an entry raises it by one and, while it is still below the limit, keeps GoodConnection. Once the limit is reached, the entry goes and NoConnection is shown. A flat verdict with no entry passes straight through, so a channel that never had signal is not credited with a connection.

Keying by indicator rather than by index avoids a second list that must stay in step with ChannelStatuses, which is a public ObservableCollection. It also avoids reading the status back from the indicator, where anything else that wrote to it could confuse the count. The price is that old indicators would linger as keys after a rebuild, so FillChannels clears the dictionary next to the list itself. It has to happen before the early return for missing device info, otherwise the case with no device would keep stale entries.

The limit is a settable property, FlatBuffersToDisconnect, starting at 1. A constructor parameter would also do, but the utility viewport grid builds this view model from the session alone, and a property lets a host change the count while captures run. Because the run is compared with the current limit at each buffer, a raised or lowered count takes effect on the next one without any adjustment of stored numbers. Values below 1 make no sense, so the setter treats them as 1 rather than throwing; a display preference is not worth an exception.

Take three buffers on one channel with a probe scale of 1: samples 0 and 0.5, then 0 and 0, then 0 and 0.5. The first spans 0.5 volts, well over 0.02, so it is good; the second is flat at zero, so it is not; the third is good again. Today the indicator shows GoodConnection, NoConnection, GoodConnection. With the count at 3, the second buffer raises the run to 1, which is below 3, so GoodConnection stays, and the third resets the run to 0. The flicker is gone.

Now pull the probe after the first buffer, so that every later buffer is flat. Today the second buffer already shows NoConnection. With the count at 3, the second and third buffers bring the run to 1 and 2 and the indicator stays good; the fourth brings it to 3, which is not below 3, and NoConnection appears. With the default of 1, the second buffer brings the run to 1, which is not below 1, so NoConnection shows at once, exactly as it does now.

The cost of a higher count is plain: a real disconnection is reported later, by the count minus one buffers. In a single-shot capture a lone flat buffer would leave the previous good status standing. That is why this has to be an option that starts at 1 and not a new fixed behaviour. The grid view reads ChannelStatuses and listens to its CollectionChanged event, and neither the collection nor its order is touched.

On threading, the loop and the refill after a device change run inside UiThread.Run, so the dictionary needs no lock provided that call does put the work on one thread, as its name suggests. The constructor fills the list directly, which probably happens on the same thread, and the dictionary is empty then anyway. The property's documentation asks for it to be set there as well. Disposal needs nothing new, since the counts hold no outside resource.

Tests should pin the default first: good, flat, good must still produce three changing statuses. Then, with a count of 3, two flat buffers after a good one keep the connection and the third drops it, while a good buffer in between restarts the count. Beyond that, a channel flat from the very first buffer shows NoConnection immediately, an unavailable one is never held and is not remembered as connected when it returns flat, a device change forgets the runs, and setting 0 reads back as 1.

@@ -2,10 +2,13 @@
  * Keeps one connect-detect indicator per analog channel of the current device and updates their
  * statuses from each captured buffer. The indicator list is filled once at construction and
  * rebuilt on each device change. Each buffer then judges channel i's samples with channel i's
- * probe scale. Both handlers hand their work to UiThread.Run and check IsDisposed inside, and
+ * probe scale, and a good connection turns into none only after FlatBuffersToDisconnect flat
+ * buffers in a row. The runs of flat buffers are counted per indicator and forgotten when the
+ * list is rebuilt. Both handlers hand their work to UiThread.Run and check IsDisposed inside, and
  * Dispose detaches them from the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Velbebex.Common.Types.ConnectDetect;
@@ -20,12 +23,20 @@
     /// Connect-detect status per channel, judged from each new buffer: a disabled channel is
     /// Unavailable; a channel whose signal spans more than <see cref="ThresholdVolts"/> (peak to
     /// peak, at the input) or sits away from zero has a good connection; a flat trace at zero has none.
+    /// A channel that had a good connection keeps it until <see cref="FlatBuffersToDisconnect"/>
+    /// flat buffers have come in a row.
     /// </summary>
     public class ConnectDetectViewModel : ViewModelBase
     {
         public const double ThresholdVolts = 0.02;
 
         private readonly CaptureSession _session;
+
+        // Flat buffers seen since the last one with signal. An indicator has an entry only while
+        // its channel counts as connected.
+        private readonly Dictionary<ConnectDetectChannelIndicatorViewModel, int> _flatRuns = new Dictionary<ConnectDetectChannelIndicatorViewModel, int>();
+
+        private int _flatBuffersToDisconnect = 1;
 
         public ConnectDetectViewModel(CaptureSession session)
         {
@@ -46,6 +57,21 @@
         public ObservableCollection<ConnectDetectChannelIndicatorViewModel> ChannelStatuses { get; } = new ObservableCollection<ConnectDetectChannelIndicatorViewModel>();
 
         public ICommand RatioChangeRequest { get; }
+
+        /// <summary>
+        /// How many flat buffers in a row turn a good connection into none. The default of 1 follows
+        /// every buffer at once; a higher count keeps the indicator steady for a signal that pauses
+        /// at zero between bursts, and reports a real disconnection that much later.
+        /// </summary>
+        /// <remarks>
+        /// Values below 1 are treated as 1. Set it on the UI thread, where the buffers are judged;
+        /// a new count applies from the next buffer on.
+        /// </remarks>
+        public int FlatBuffersToDisconnect
+        {
+            get => _flatBuffersToDisconnect;
+            set => _flatBuffersToDisconnect = Math.Max(1, value);
+        }
 
         /// <summary>The status a channel's samples show.</summary>
         public static ChannelConnectDetectStatus Judge(float[] samples, double probeScale)
@@ -75,6 +101,8 @@
 
         private void FillChannels()
         {
+            // The runs belong to the old indicators, so they go together with them.
+            _flatRuns.Clear();
             ChannelStatuses.Clear();
             var info = _session.Devices.Info;
             // With no device info the list stays empty, so buffers update nothing.
@@ -100,9 +128,41 @@
                 // scale of 1. Extra buffer channels beyond the indicator list are ignored.
                 var samples = i < buffer.Samples.Length ? buffer.Samples[i] : null;
                 double scale = i < buffer.Channels.Length ? buffer.Channels[i].ProbeScale : 1;
-                ChannelStatuses[i].Status = Judge(samples, scale);
+                var indicator = ChannelStatuses[i];
+                indicator.Status = Settle(indicator, Judge(samples, scale));
             }
         });
+
+        /// <summary>
+        /// The status an indicator should show after a buffer was judged: the judged one, except that
+        /// a good connection outlasts fewer than <see cref="FlatBuffersToDisconnect"/> flat buffers.
+        /// </summary>
+        private ChannelConnectDetectStatus Settle(ConnectDetectChannelIndicatorViewModel indicator, ChannelConnectDetectStatus judged)
+        {
+            if (judged == ChannelConnectDetectStatus.GoodConnection)
+            {
+                // Signal shows at once, and earlier flat buffers no longer count.
+                _flatRuns[indicator] = 0;
+                return judged;
+            }
+
+            // Unavailable is never delayed, and without an entry there is no good connection to keep.
+            if (judged != ChannelConnectDetectStatus.NoConnection || !_flatRuns.TryGetValue(indicator, out int run))
+            {
+                _flatRuns.Remove(indicator);
+                return judged;
+            }
+
+            run++;
+            if (run < _flatBuffersToDisconnect)
+            {
+                _flatRuns[indicator] = run;
+                return ChannelConnectDetectStatus.GoodConnection;
+            }
+
+            _flatRuns.Remove(indicator);
+            return judged;
+        }
 
         protected override void Dispose(bool disposing)
         {
